When the saved check selection names a check that this version does not know, that name silently disappears on load, and the next save writes the selection back without it. Someone whose settings are used by two versions of the add-in loses their choice of newer checks as soon as the older one saves.

Names that cannot be matched should survive a load and save, including when the user picks a different selection in between and when no saved name is known. The selection that callers get must still hold only known checks, and the saved format must stay the same.

The selected checks live in memory as a list of CheckType and reach the file as one pipe-joined string. ParseSelectedChecks splits that string, looks each piece up with CheckTypes.GetById and passes the results through Somes(), which keeps only the lookups that found something. UpdateSelectedChecks then rebuilds the string purely from SelectedChecks. Whatever the lookup misses is therefore gone from the list, and the next save makes the loss permanent.

Take a saved entry of "PerfectIt.Alpha|Beta|Gamma", where Alpha and Beta resolve and Gamma belongs to a newer version. Today the prefix is stripped, the list becomes Alpha and Beta, and the next save produces "Alpha|Beta". When the newer version opens the same settings, Gamma is no longer selected, though nobody turned it off. With the new lines the list is still Alpha and Beta, Gamma is held separately, and the save produces "Alpha|Beta|Gamma".

The unmatched names have to stay out of SelectedChecks. That list holds CheckType objects, and there is no such object for a name that does not resolve; inventing a placeholder would hand callers a check they cannot run. So I keep a private list of plain strings beside the selection. I also considered leaving the stored string alone unless the selection changes, but the list can be modified in place through the getter, so I would have to compare it with what was loaded, and a real change would still drop the names.

To tell hits from misses I need the lookup result piece by piece rather than one flattened sequence. I keep to the two calls already used here: each GetById result goes into a one-element array, and Somes() on that gives either the check or nothing. That avoids relying on any other member of the lookup's return type. Order and duplicates among known checks come out exactly as they do now, because the loop visits the pieces in the same order and adds every match.

Blank pieces need a rule. An entry like "Alpha||Gamma" contains an empty name, which presumably resolves to nothing, and carrying it along would only preserve stray separators, so blank misses are not kept. Repeats are handled when saving: Except returns each carried name once and leaves out any that the current selection already contains. An entry of "Alpha|Gamma|Gamma" thus saves as "Alpha|Gamma". Carried names always go after the known ones, so their position can shift, which should not matter for a set of selected checks.

The check chooser assigns a completely new list to SelectedChecks. It can presumably offer only checks this version knows, so leaving an unknown one out says nothing about what the user wants. The setter therefore does not touch the carried names, and I say so in a comment on the property. The cost is that the name of a check retired for good stays in the settings indefinitely. I accept that, because this version cannot tell a retired name from a future one, and an extra name has no effect on the selection.

SetDefaults has to empty the carried list along with restoring the default checks. Otherwise names from an earlier load could leak into a later save after the settings have been reset. One consequence deserves care: if every saved name is unknown, the selection is empty as today, but the saved entry now remains non-empty. A later load then probably sees an entry to parse instead of treating the selection as missing, so the selection stays empty rather than falling back to defaults. That still has to be checked against the load step, and it fits the aim of preserving what was saved.

Tests should load an entry mixing known and unknown names, assert that SelectedChecks contains only the known ones, save, and find the unknown name still in the written line. A second case should replace SelectedChecks before saving and expect the same name to survive. Others should cover a repeated unknown name, a blank piece, and an entry whose names are all known, which must save exactly as it does now.

@@ -3,8 +3,9 @@
  * file of ";key = value" lines. Most settings are properties backed by the Tracker under string
  * keys, so they are saved; the Started* flags live in plain fields and are never written. The
  * selected checks are kept as a list, mirrored into a pipe-joined string entry only when saving,
- * and parsed back from that entry after loading. Construction and Read both reset everything to
- * defaults first, so keys absent from the file keep their default values.
+ * and parsed back from that entry after loading. Saved check ids that this version does not know
+ * are held apart from the list and written back on saving. Construction and Read both reset
+ * everything to defaults first, so keys absent from the file keep their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
     public Tracker TrackedItems { get; }
 
     #region Checks
+    /// <summary>
+    /// Holds only checks known to this version. Assigning a new list does not discard the unknown
+    /// ids that were loaded with the old one; they are still written on the next save.
+    /// </summary>
     public List<CheckType> SelectedChecks
     {
       get
@@ -255,18 +260,33 @@
 
     private void UpdateSelectedChecks()
     {
-      // Joins the check ids with '|', the separator that ParseSelectedChecks splits on.
-      SelectedChecksString = string.Join("|", SelectedChecks.Select(c => c.Id));
+      // Joins the check ids with '|', the separator that ParseSelectedChecks splits on. The
+      // unrecognized ids follow the selected ones; Except also drops repeats among them.
+      List<string> selectedIds = SelectedChecks.Select(c => c.Id.ToString()).ToList();
+
+      SelectedChecksString = string.Join("|", selectedIds.Concat(unrecognizedCheckIds.Except(selectedIds)));
     }
 
     private void ParseSelectedChecks()
     {
       // Strips every "PerfectIt." occurrence before splitting, so ids saved with that prefix
-      // resolve the same as bare ones. Each piece then passes through CheckTypes.GetById and
-      // Somes() to build the list.
+      // resolve the same as bare ones.
       String checkNames = SelectedChecksString.Replace("PerfectIt.", string.Empty);
 
-      SelectedChecks = checkNames.Split('|').Select(name => CheckTypes.GetById((CheckId)name)).Somes().ToList();
+      var recognized = new List<CheckType>();
+      var unrecognized = new List<string>();
+      foreach (string name in checkNames.Split('|'))
+      {
+        // Somes() leaves either the one matching check or nothing.
+        List<CheckType> found = new[] { CheckTypes.GetById((CheckId)name) }.Somes().ToList();
+        if (found.Count > 0)
+          recognized.AddRange(found);
+        else if (!string.IsNullOrWhiteSpace(name))
+          unrecognized.Add(name);
+      }
+
+      SelectedChecks = recognized;
+      unrecognizedCheckIds = unrecognized;
     }
 
     public bool Write()
@@ -327,10 +347,15 @@
       JumpError = false;
       ShowAutosaveNotification = true;
       SelectedChecks = CheckTypes.GetDefaultChecks();
+      unrecognizedCheckIds = new List<string>();
     }
 
     private StyleId defaultStyleIn;
     private List<CheckType> selectedChecksValue;
+    /// <summary>
+    /// ids from the loaded check selection that match no check of this version, kept for saving
+    /// </summary>
+    private List<string> unrecognizedCheckIds;
     private bool startedWithRulersValue = false;
     private bool startedWithRevisionsValue = false;
     private bool startedSearchMatchCaseValue = false;
